The usage sheet lists counts slot by slot, but nowhere states the highest count each product reached over the whole period. With hourly or 15-minute slots, a reader has to scan a long column or read it off the chart, though that figure is what decides how many licenses are needed. Show it for every product column on the sheet, clearly set apart from the slots, and leave the chart as it is.

The sheet currently holds headers, one row per slot and a line chart. The last data row is the slot count plus 1, because data starts at row 2, and the chart's source runs from B2 to `endCell`, which is built from `addCols` and that row. Nothing is written below it. For 24 slots the table stops at row 25, and if column B holds 3, 7 and 5 among smaller counts, the reader has to find the 7 unaided.

The tempting route is to append one more row to `writeArr`, since the whole table comes from there. I decide against it because `endCell` is derived from `writeArr.GetLength(0)`. A 25th array row would move the chart range to row 26, and the line would end with a false slot at the maximum. So I write the summary straight to the sheet, after the table is complete and `addCols` is known, and leave the array alone. The chart range then keeps its value: with `addCols` equal to "F" and 24 slots, `endCell` is "F25" both before and after.

I prefer a worksheet formula to a number computed in C#. `=MAX(B2:B25)` assigned to a range starting in column B is adjusted by Excel for each column, so column C gets `=MAX(C2:C25)`, and the figures follow if someone corrects a count by hand. It also spares me from matching array columns to sheet columns, which `addCols` suggests may differ. MAX ignores text in referenced cells, so this depends on the counts being numeric by then; the chart probably needs the same thing.

The row goes two below the last slot, which leaves one blank row between. That keeps it out of the contiguous table when a user sorts or filters, and bold type makes it read as a summary. With 24 slots it lands on row 27, and the 7 from my example appears in B27. With a single slot the data ends at row 2, the formula is `=MAX(B2:B2)` and the row is 4, so no special case is needed. One thing still has to be checked: what `addCols` holds if no product column is left. If it were "A", the existing chart range from B2 would be just as wrong, so I do not handle it separately here.

The last row number is now needed several times, so I give it a local name and build `endCell` from it. Each new COM reference is released after use, as the nearby code does, and the file's opening description should mention the extra row. A test should open a saved workbook and pin down the row position, the value in each product column, the blank row above it, and that the chart's series still end at the last slot.

@@ -4,8 +4,9 @@
  * and the checked radio button become a list of slot labels: one per day, one per hour or one per
  * 15 minutes. CounterClear runs once, then every slot replays LicenseArr through LCounter2 and
  * copies the resulting LC counters into a string table. Excel is then driven through COM: the
- * workbook at outPath is opened, a sheet is added and filled with headers and counts, a chart is
- * placed beside it, and the workbook is saved back to outPath.
+ * workbook at outPath is opened, a sheet is added and filled with headers and counts, a row with
+ * the highest count of each column is written below the table, a chart is placed beside it, and
+ * the workbook is saved back to outPath.
  */
 using System;
 using System.Collections.Generic;
@@ -540,10 +541,32 @@
                         Marshal.ReleaseComObject(excelRange);
                     chartObj = charts.Add(chartLeft, chartTop, 1000, 500);
                     excelChart = chartObj.Chart;
-                    string endCell = null;
                     // The last data row is the row count plus 1, because data starts at row 2.
                     // Example: 24 slots give B2 through row 25.
-                    endCell = addCols + (writeArr.GetLength(0) + 1).ToString();
+                    int lastRow = writeArr.GetLength(0) + 1;
+                    string endCell = addCols + lastRow.ToString();
+                    // 製品ごとの最大数の行を表の下に追加
+                    // One blank row keeps it apart from the slots, and it stays outside the chart
+                    // range. Example: 24 slots end at row 25, so the highest counts are in row 27.
+                    string peakRow = (lastRow + 2).ToString();
+                    excelRange = excelSheet.Range["B" + peakRow, addCols + peakRow];
+                    // Excel adjusts the relative reference for each column of the range, so
+                    // column C gets the maximum of column C.
+                    excelRange.Formula = "=MAX(B2:B" + lastRow.ToString() + ")";
+                    if (excelRange != null)
+                        Marshal.ReleaseComObject(excelRange);
+                    excelRange = excelSheet.Range["A" + peakRow, Type.Missing];
+                    excelRange.set_Value(Type.Missing, "Peak");
+                    if (excelRange != null)
+                        Marshal.ReleaseComObject(excelRange);
+                    // 最大数の行を太字にする
+                    excelRange = excelSheet.Range["A" + peakRow, addCols + peakRow];
+                    Excel.Font peakFont = excelRange.Font;
+                    peakFont.Bold = true;
+                    if (peakFont != null)
+                        Marshal.ReleaseComObject(peakFont);
+                    if (excelRange != null)
+                        Marshal.ReleaseComObject(excelRange);
                     excelRange = excelSheet.Range["B2", endCell];
                     // Plotting by columns makes one series per column starting at B. HasLegend is
                     // 1, and the title strings come from resources.
